Candies only get a random material variant when their object name is exactly the spawned form, such as "Cluster(Clone)". A candy placed straight into a scene as "Cluster" keeps its prefab material. So does an editor duplicate like "Square (2)", or an object instantiated from a clone, "Oval(Clone)(Clone)". Scenes built by hand therefore look uniform, while spawned ones vary. Every candy of a known kind should be restyled, whether it was spawned, placed or duplicated. Objects of any other name should keep their material as they do today.

In Start, each of the six blocks compares gameObject.name with a literal that ends in "(Clone)", for example "Cluster(Clone)" or "LoliP(Clone)". If the name matches, the block draws m from Random.Range and switches on it to pick a material path. The comment at the top of Start says it directly: objects placed under the bare names are not restyled. The restyling only works because Instantiate happens to append "(Clone)". One place in the program probably does instantiate a candy and then calls c.AddComponent<ChangeMaterial>() on it, so that spawned path has to keep working exactly as now.

Three common names fall through every block. A designer who drags the Cluster prefab into a scene gets "Cluster". Duplicating it in the editor gives "Cluster (1)", "Cluster (2)" and so on. Instantiating from an object that is itself a clone gives "Cluster(Clone)(Clone)". None of these equals any literal, so the candy silently keeps whatever material it had.

One option is to double every condition, for example by testing "Cluster" or "Cluster(Clone)". That still misses the numbered duplicates and the doubled clones, and it makes six conditions twice as long. I would rather reduce the object's name once to its bare candy name and compare that with bare literals. The knowledge of how Unity decorates names then lives in one helper, and the six blocks only say which candy they handle. Each switch and its material paths stay exactly as they are, because the variant choice itself is not what is wrong.

The helper, CandyName, repeatedly peels suffixes off the end of the name until none is left. A trailing "(Clone)" is cut off, and any whitespace before it is trimmed. A trailing " (n)" is cut off only when the text between the parentheses is non-empty and parses as an integer. Because this runs in a loop, the order of decorations does not matter. "Cluster (1)(Clone)" and "Cluster(Clone) (1)" both reduce to "Cluster", and so does "Cluster(Clone)(Clone)". Start computes the reduced name once into a local, candy, and each block compares candy with its bare name: "Cluster", "LoliP", "Square", "Oval", "Round" and "Sugus".

Take "Cluster(Clone)" first. Today the first block matches, m comes from Random.Range (0, 3) and is 0, 1 or 2, and one of the three Cluster materials is assigned. With the change, CandyName strips "(Clone)" to give "Cluster", the same block matches and does the same thing. Spawned candies behave as before, and the AddComponent call keeps getting what it gets today.

Now take a scene object named "Square (2)". Today no block matches and the renderer keeps its material. With the change, the name ends in ")", the last " (" is at index 6, and the text between the parentheses is "2". That parses, so the name becomes "Square". The Square block then runs with m drawn from Random.Range (0, 3), which gives one of the three Square materials. An "Oval" placed directly works the same way, except Random.Range (0, 2) gives 0 or 1, one per oval material.

Some edge cases need care. A parenthesised suffix that is not a number, such as "Round (big)", must not be stripped, so it still matches nothing and keeps its material. That is the same outcome as today and the safer one. An empty "()" gives a zero-length count and is left alone. The substring length n.Length - open - 3 cannot go negative: the name ends in ")" and open is where " (" starts, so the closing bracket lies at least two characters past open. The test open > 0 keeps a name that is nothing but " (3)" from being reduced to an empty string. A name that is only "(Clone)" reduces to an empty string, which matches no block, so nothing changes there either. int.TryParse also accepts signs, such as "-1". Editor counters never carry a sign, so I accept that looseness rather than write a digit scanner.

Names that are not candies, such as "Candy" or anything else unrelated, still reach no block, and their material is untouched. That keeps the "any other name keeps its material" part of the header comment true.

Two comments become false. The one at the top of Start says bare names are not restyled, and that is exactly what stops being true. It should instead say that names are compared after the clone and duplicate suffixes are removed. The file header says the variant is chosen by the clone's name. It should say the choice uses the candy's name with those suffixes ignored. The remark about Random.Range excluding its upper bound is still accurate and stays. So does the note that a missing resource assigns null, since the loading lines do not change.

I keep the reduced name in a local rather than a field. It is only needed during Start, and m is already the one piece of state the class holds. The helper takes the name as a parameter called objectName, so it does not shadow the component's own name property, and it has no side effects. That makes it easy to exercise without a scene.

A test should check that CandyName returns "Cluster" for "Cluster", "Cluster(Clone)", "Cluster(Clone)(Clone)", "Cluster (3)", "Cluster (1)(Clone)" and "Cluster(Clone) (1)". It should check that "Round (big)", "Square ()" and "Candy" come back unchanged. In play mode, a placed "LoliP (1)" should end up with one of the three LollyPop materials. A spawned "Sugus(Clone)" should still end up with one of the three Sugus materials, as before.

@@ -1,7 +1,7 @@
 /*
- * Gives a spawned candy a random material variant from Resources at start, chosen by the clone's
- * name. Cluster, LoliP, Square and Sugus pick among three materials, Oval and Round among two, and
- * any other name keeps its material.
+ * Gives a candy a random material variant from Resources at start, chosen by its name with any
+ * "(Clone)" or editor " (n)" suffix ignored. Cluster, LoliP, Square and Sugus pick among three
+ * materials, Oval and Round among two, and any other name keeps its material.
  */
 using UnityEngine;
 
@@ -11,9 +11,11 @@
 
 		// Use this for initialization
 		void Start () {
-		// Names are matched with the "(Clone)" suffix that Instantiate appends, so objects placed
-		// under the bare names are not restyled.
-		if (gameObject.name == "Cluster(Clone)") {
+		// Names are compared after the "(Clone)" suffix that Instantiate appends and the " (n)"
+		// counter of editor duplicates are removed, so spawned, placed and duplicated candies are
+		// all restyled.
+		string candy = CandyName (gameObject.name);
+		if (candy == "Cluster") {
 
 						// Integer Random.Range excludes its upper bound, so (0, 3) returns 0, 1 or
 						// 2, one value per case.
@@ -30,7 +32,7 @@
 						}
 
 		}
-		if (gameObject.name == "LoliP(Clone)") {
+		if (candy == "LoliP") {
 
 						m = Random.Range (0, 3);
 						switch(m){
@@ -43,7 +45,7 @@
 				}
 		}
 
-		if (gameObject.name == "Square(Clone)") {
+		if (candy == "Square") {
 
 				m = Random.Range (0, 3);
 				switch(m){
@@ -56,7 +58,7 @@
 				}
 		}
 		
-		if (gameObject.name == "Oval(Clone)") {
+		if (candy == "Oval") {
 
 				// Here the bound is 2, so only 0 or 1 can come up, one for each of the two oval
 				// materials.
@@ -69,7 +71,7 @@
 				}
 		}
 
-		if (gameObject.name == "Round(Clone)") {
+		if (candy == "Round") {
 
 			m = Random.Range (0, 2);
 			switch(m){
@@ -80,7 +82,7 @@
 						}
 		}
 		
-		if (gameObject.name == "Sugus(Clone)") {
+		if (candy == "Sugus") {
 
 				m = Random.Range (0, 3);
 				switch(m){
@@ -95,6 +97,32 @@
 
 		}
 		
+		// Reduces an object's name to the bare candy name. Every trailing "(Clone)" that
+		// Instantiate appends is dropped, and so is the " (n)" counter the editor gives duplicated
+		// objects, in any order, so "Cluster(Clone)", "Cluster (2)" and "Cluster" all give "Cluster".
+		string CandyName (string objectName) {
+				string n = objectName;
+				bool stripped = true;
+				while (stripped) {
+						stripped = false;
+						if (n.EndsWith ("(Clone)")) {
+								n = n.Substring (0, n.Length - "(Clone)".Length).TrimEnd ();
+								stripped = true;
+						} else if (n.EndsWith (")")) {
+								int open = n.LastIndexOf (" (");
+								if (open > 0) {
+										string count = n.Substring (open + 2, n.Length - open - 3);
+										int number;
+										if (count.Length > 0 && int.TryParse (count, out number)) {
+												n = n.Substring (0, open);
+												stripped = true;
+										}
+								}
+						}
+				}
+				return n;
+		}
+
 		// Update is called once per frame
 		void Update () {
 
